A sequential message run only works when its ids rise one by one to the end id. If the start id is larger than the end id, the counter moves away from the end and the action never finishes. Messages numbered in tens cannot be played as one run either.

Let a run go down as well as up, and let the author set the spacing between ids. A run must always finish without passing the end id, and the editor should say when the spacing skips the end message. Actions already set up with rising ids must play as before.

The action keeps a counter that starts at startId, and each eject callback decides what happens next. That decision is a single equality test: if the counter equals endId the action finishes, otherwise the counter goes up by one and the next message is shown. The comment above the test admits the limit, saying that endId has to be reachable by counting up one at a time from startId.

Two things follow. With startId 5 and endId 3, the first message carries 5, the next 6, then 7, and every eject moves the counter further from 3. In practice Finish is never called, so the state holding this action stays stuck in a stream of ids that were probably never written. A script numbered 10, 20, 30 cannot be played in one run at all, because after 10 the action asks for 11.

Direction needs no setting of its own. The order of the two ids already states it: a start above the end can only sensibly mean counting down, and today that combination has no working meaning that an author could depend on. A separate reverse flag would allow contradictory setups, such as a rising range marked as falling, and I would then have to invent a rule for them. So I derive the direction in OnEnter from startId and endId and keep it for the length of the run, next to the counter it belongs to.

Spacing does need a setting, since nothing in the present fields expresses it. I add a public idStep, which Reset sets to 1. An action saved before the field exists may come back with the type's default of 0, depending on how the framework fills in missing values, so anything below 1 counts as 1. That also covers a negative entry: the sign carries no meaning, because the ids decide the direction. I put the field after portraitMove instead of beside endId, so that the existing public fields keep their order in case saved parameters are matched by position.

The stop test is where a plain extension would go wrong. If I kept equality and merely added a step, startId 1, endId 6 and a step of 2 would give 1, 3, 5, 7 and run on, which is the same endless run by another route. Instead I ask whether a whole step still fits between the counter and endId in the direction of travel. At 5 the remaining distance is 1, less than 2, so the action finishes there and 7 is never requested.

For a rising run with a step of 1 the new test agrees with the old one. With startId 1 and endId 3, the ejects after 1 and 2 find distances of 2 and 1, so the counter advances; after 3 the distance is 0 and the action finishes. Equal ids give a distance of 0 at the first eject, so exactly one message is shown, as now. For 5 down to 3 the distances are 2, 1 and 0, and the ids are 5, 4, 3.

The distance is signed by direction and not taken as an absolute value. endId is a public field read at every eject, so if something lowers it below the counter during a rising run, the signed distance turns negative and the run ends; an absolute value would grow and keep it going. I compute it as a long so that ids far apart cannot overflow the subtraction. The counter itself is safe because it only moves when the target lies at or before endId.

A step that misses endId is legal but probably a mistake, since the author named an end message that nobody will see. Finishing quietly would hide that. The action base class offers ErrorCheck for reporting setup problems in the editor, so I override it to return a message when the range does not divide evenly by the step. With an effective step of 1 every range divides evenly, so existing setups gain no complaint. At run time the uneven case still ends cleanly on the last id that fits.

The descriptive text has to follow. The header says that an eject finishes the action when the counter equals endId and otherwise increments it, and the comment in OnMessageEject says the same about reachability; both become false. The class tooltip gains a sentence about descending order, because that behaviour comes from two ordinary fields and would otherwise be hard to discover. The new field has its own tooltip, in the language the class already uses.

Tests should pin down the ids requested and the single finish for a few ranges: 1 to 3 with steps of 1 and 0, 5 down to 3, 10 to 30 by 10, a single id, and 1 to 6 by 2, which must stop after 5. The descending uneven case deserves its own check: 6 down to 1 by 2 gives 6, 4, 2. ErrorCheck should return text for the two uneven ranges and an empty string for the others. Entering the state a second time should start again from startId with the direction worked out afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a run of numbered messages one after another. On entry the counter is set to startId. The
  * message window is opened first if it is not already the active menu. Each message is shown
- * through UpdateMessage with OnMessageEject as its callback. Each eject either finishes the
- * action, when the counter equals endId, or increments the counter and shows the next message, so
- * the window's callbacks drive the whole sequence.
+ * through UpdateMessage with OnMessageEject as its callback. Each eject either moves the counter
+ * one step towards endId and shows the next message, or finishes the action when another step would
+ * pass endId, so the window's callbacks drive the whole sequence. The run counts down when startId
+ * is greater than endId, and idStep sets the distance between neighbouring ids.
  */
 using HutongGames.PlayMaker;
 using Garvaren.Core;
@@ -14,7 +15,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategoryAttribute( "zaldaTra Game Framework" )]
-    [TooltipAttribute("メッセージを表示する。")]
+    [TooltipAttribute("メッセージを表示する。startIdがendIdより大きい場合は番号を降順にたどる。")]
     public class MessageShowSequential : FsmStateAction
     {
         [RequiredFieldAttribute]
@@ -30,9 +31,12 @@
         public MessageWindow.WindowType windowType;
         [RequiredFieldAttribute]
         public bool portraitMove;
+        [TooltipAttribute("番号の間隔。1未満の値は1として扱う。")]
+        public int idStep;
 
         private string _nowPlayMessageID;
         private int _nowPlayCount;
+        private bool _isDescending;
 
         public override void Reset()
         {
@@ -41,11 +45,25 @@
             playMenuInOutSe = true;
             windowType = MessageWindow.WindowType.NORMAL;
             portraitMove = true;
+            idStep = 1;
+        }
+
+        public override string ErrorCheck()
+        {
+            // An uneven step ends the run on the last id before endId, so the message the author
+            // named as the end would never be shown.
+            if (((long)endId - startId) % GetStepSize() != 0)
+            {
+                return "idStepの間隔ではendIdに到達しないため、endIdのメッセージは表示されません。";
+            }
+
+            return "";
         }
 
         public override void OnEnter()
         {
             _nowPlayCount = startId;
+            _isDescending = startId > endId;
             ShowMessage();
         }
 
@@ -63,6 +81,22 @@
             }
         }
 
+        int GetStepSize()
+        {
+            // The direction comes from startId and endId, so only a positive size has a meaning.
+            // Zero is what an action saved without idStep may hold.
+            return idStep > 0 ? idStep : 1;
+        }
+
+        bool HasNextMessage()
+        {
+            // Distance left in the direction of travel; long keeps far apart ids from overflowing.
+            long remaining = _isDescending
+                ? (long)_nowPlayCount - endId
+                : (long)endId - _nowPlayCount;
+            return remaining >= GetStepSize();
+        }
+
         void UpdateMessage()
         {
             // The id is messageId, an underscore and the counter padded to three digits; for
@@ -73,15 +107,15 @@
 
         void OnMessageEject()
         {
-            // Equality is the only stop test, so endId has to be reachable by counting up one at a
-            // time from startId.
-            if (_nowPlayCount == endId)
+            // The run stops when a whole step no longer fits before endId, so it ends even if the
+            // step does not land on endId exactly.
+            if (!HasNextMessage())
             {
                 Finish();
             }
             else
             {
-                _nowPlayCount++;
+                _nowPlayCount += _isDescending ? -GetStepSize() : GetStepSize();
                 UpdateMessage();
             }
         }
